The search counts a recorder as already seen as soon as its IP address has replied once. When two recorders share an address, for example before either is configured, only the first appears, and a foreign device at that address can hide a real recorder completely. A recorder whose port or name changes during a run also keeps its old details. Every recorder that answers should be found once per address and MAC, and a later reply with a different port or name should raise a device update. Identical replies should stay silent, and DevFound should still list each address once.

OnDataReceived decides whether a reply is new by asking DevFound whether it already contains ip. If it does, the method returns at once. If not, the address is added and the MAC filter runs. The whole idea of a known device is therefore a single string, the address. The mac value is built one line earlier and plays no part in that decision, although it is the value that really tells two pieces of hardware apart.

That is a poor fit for a discovery search. Recorders are often looked for precisely because they are not configured yet, and in that state several of them can carry the same address. The user wants to see all of them in order to give them different ones. With the present check the first to answer wins, and the others disappear without any trace, which looks exactly as if they were switched off.

The order of the steps makes it a little worse. The address is added before the MAC filter is consulted, so a device that fails the filter still occupies its address for the rest of the run. If a real recorder at the same address answers afterwards, it meets the early return and is never tested. Which device answers first then decides whether the recorder is found at all, and a user cannot influence or even notice that.

The same early return also discards news. A second reply from a known recorder may carry another port or another name, for instance because somebody is changing its settings while the search is open. The method has already worked out port and name by then, but it drops them. The DeviceFound object handed out for the first reply goes on showing the old values until a new run begins.

I will identify a device by address and MAC together. MAC alone is tempting, but a recorder that moves to a new address during a run is announced today as a new find, and DeviceFound takes its address through the constructor. Whether that address can be altered afterwards still has to be checked, so keying by MAC alone would leave me with an entry I may be unable to correct. The pair keeps the present outcome for a moved recorder and fixes the shared address.

DevFound is a public field, so I do not want to put combined keys into it. Other code probably reads plain addresses from it, if it reads it at all. It keeps that content: each address is added once, including addresses whose device fails the filter. What changes is its role, because it no longer decides what is reported. Code that removed entries from it in the middle of a run to provoke a second find would lose that effect. I think such use is unlikely, but it is worth a search.

The deciding record becomes a private dictionary called answered, keyed by the pair. Its value is null for a pair that failed the filter, and otherwise a small ReportedDevice holding the DeviceFound, its event arguments and the last port and name. I enter the null before the filter runs, so a rejected pair is still examined only once per run, as a rejected address is now. The filter call itself stays as it is. The full entry is stored before OnDeviceFound is raised, so a handler that throws does not keep later changes of the same device from being reported.

Take two replies whose bytes 31 to 34 are equal, with the MACs 00-00-00-00-00-01 and 00-00-00-00-00-02, and suppose that both pass the filter. Under the present lines the first adds the address and raises OnDeviceFound, and the second finds the address in DevFound and returns, so there is one find. Under the new lines the two keys differ, both miss in answered, and there are two finds, while DevFound still holds one entry. If the first MAC fails the filter instead, today's result is no find at all, and the new result is one.

Now take one recorder that answers with port 8000 and the name Gate, and later with port 8001 and the same name. Today the second reply ends at the early return and the device keeps 8000. With the new lines the pair is known, ReportChanges sees 8000 against 8001, writes 8001 into the stored DeviceFound and raises OnDeviceUpdateInfo with the same arguments object as before. A third reply with 8001 matches the remembered values and raises nothing, so repeated answers do not turn into a stream of events.

The name needs care before it can be compared. It can be the text from offset 73 to the end of the reply, and at present the unprintable characters are removed only when df.Name is assigned. Comparing the raw text would treat Gate followed by three zero bytes and Gate followed by five as different names. I therefore clean the name as soon as it is known and use that one value for both the comparison and the assignment. The rule itself, characters 32 to 126, does not change, so the displayed name is the same.

ReportChanges compares against its own copies of port and name, not against the DeviceFound, because subscribers receive that object and could alter it. Start has to empty answered together with DevFound, or a second run on the same instance would stay silent about every recorder from the first. Subscribers may now receive more than one OnDeviceUpdateInfo for a device. The event is already raised straight after a find, so they probably cope with it, but a listener that adds a row on each update should be looked for. A list that merges finds by address alone would also still hide the second recorder.

A test can derive from the class, feed byte arrays to OnDataReceived and count events. It should pin down two MACs on one address giving two finds and one DevFound entry, a rejected MAC followed by an accepted one on the same address giving one find, and an identical repeat giving no event. It should also cover a changed port and a changed name giving one update each with no new find, a difference only in zero padding giving nothing, and a restarted search announcing the same recorder again.

@@ -20,7 +20,17 @@
         private const int SEND_BUFFER = 25;
         private const int RECV_BUFFER = 640;
 
+        /// <summary>
+        /// Every address that replied in this run, each listed once. Devices that share an address
+        /// are told apart by the answered dictionary, not by this list.
+        /// </summary>
         public List<string> DevFound = new List<string>();
+
+        /// <summary>
+        /// One entry per address and MAC pair that replied in this run. The value is null for a
+        /// pair that did not pass the MAC filter.
+        /// </summary>
+        private readonly Dictionary<string, ReportedDevice> answered = new Dictionary<string, ReportedDevice>();
 
         public BelleMexSearch()
             : base("255.255.255.255", 27156, null)
@@ -71,15 +81,33 @@
                     name = Encoding.ASCII.GetString(data, 73, data.Length - 73);
                 }
 
+                // Keeps only printable ASCII (32-126), which removes zero padding and control
+                // bytes from the name. This comes before the comparison with an earlier reply, so
+                // a difference in such bytes alone does not count as a change.
+                name = new string(name.Where(c => c < 127 && c > 31).ToArray());
+
                 string ip = string.Format("{0}.{1}.{2}.{3}", data[34], data[33], data[32], data[31]);
                 string mac = string.Format("{0:X02}-{1:X02}-{2:X02}-{3:X02}-{4:X02}-{5:X02}", data[25], data[26], data[27], data[28], data[29], data[30]);
 
-                // The duplicate check comes before the MAC filter, so replies that fail the filter
-                // are also recorded and not examined again in this run.
-                if (DevFound.Contains(ip))
+                if (!DevFound.Contains(ip))
+                    DevFound.Add(ip);
+
+                // Several devices can share one address, so only address and MAC together
+                // identify the sender.
+                string key = ip + "/" + mac;
+
+                ReportedDevice known;
+                if (answered.TryGetValue(key, out known))
+                {
+                    if (known != null)
+                        ReportChanges(known, port, name);
+
                     return;
+                }
 
-                DevFound.Add(ip);
+                // The pair is recorded before the MAC filter, so senders that fail the filter are
+                // not examined again in this run.
+                answered.Add(key, null);
 
                 if (CalsavexMACs.IsCalsavexMAC(mac))
                 {
@@ -90,11 +118,10 @@
                     df.MacAddress = mac;
                     df.DevType = Quasaren.Common.Enums.DeviceType.HNVR7k;
                     df.Dns = "";
-                    // Keeps only printable ASCII (32-126), which removes zero padding and control
-                    // bytes from the name.
-                    df.Name = new string(name.Where(c => c < 127 && c > 31).ToArray());
+                    df.Name = name;
 
                     var args = new DeviceSearchEventArgs(df);
+                    answered[key] = new ReportedDevice(df, args, port, name);
                     OnDeviceFound(args);
 
                     args.DeviceInfo.State = DetectigState.IdentificationOK;
@@ -102,6 +129,23 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Raises an update for a device already reported in this run when its latest reply carries
+        /// another port or name. A reply with the same values raises nothing.
+        /// </summary>
+        private void ReportChanges(ReportedDevice known, int port, string name)
+        {
+            if (known.Port == port && known.Name == name)
+                return;
+
+            known.Port = port;
+            known.Name = name;
+
+            known.Device.Port = port;
+            known.Device.Name = name;
+            OnDeviceUpdateInfo(known.Args);
         }
 
         public override bool Start()
@@ -112,9 +156,29 @@
                 DevFound = new List<string>();
 
             DevFound.Clear();
+            answered.Clear();
 
             return base.Start();
         }
 
+        /// <summary>
+        /// A device reported in this run, with the port and name from its latest reply.
+        /// </summary>
+        private class ReportedDevice
+        {
+            public readonly DeviceFound Device;
+            public readonly DeviceSearchEventArgs Args;
+            public int Port;
+            public string Name;
+
+            public ReportedDevice(DeviceFound device, DeviceSearchEventArgs args, int port, string name)
+            {
+                Device = device;
+                Args = args;
+                Port = port;
+                Name = name;
+            }
+        }
+
     }
 }
